The media manager tab can export only one scene at a time: the export command takes a single scene item. Exporting several scenes means starting each one by hand and waiting for the one before it to finish. The scenes already carry a selection, so the tab should be able to export every selected scene in one step, using the current export settings, one export after another. Stopping an export, from the tab or remotely, should also end such a run. The UI needs to know when a run is in progress so it can show it.

Today the only way to export from the tab is the export command. It hands one scene item to OnExport, which awaits StartExport for that item's scene with the tab's Export settings and the dialog reporter. StartExport picks the cameras, builds an ExportTask, closes media on a fresh cluster connection and starts the task through the long-running task manager. It then hands the container to ShowErrorsAtEnd without awaiting it and returns. That return comes as soon as the export has started, so there is no way for a caller to wait for the export to end. Exporting a set of scenes therefore needs one click per scene, each after the previous export has finished. The long-running task manager probably runs one task at a time, since StopLongRunningTask names no task.

The scene items already have a selection, and IsSelected can be set on them. A batch export of the selected scenes builds on that directly. It needs no new selection model, only a loop that starts each export once the previous one has ended.

To wait for an export, the loop needs the ILongRunningTaskContainer that StartExport already holds in its local container. So I let the scene overload of StartExport return Task<ILongRunningTaskContainer>. Its two early exits, the unknown-camera report and the catch after a failed start, return null, and the normal path returns the container after calling ShowErrorsAtEnd. The two existing callers only await it: OnExport, and the request overload that answers remote StartExportRequests. Awaiting a Task of T where a Task was awaited compiles and behaves the same, so neither caller changes. The comment on the not-awaited ShowErrorsAtEnd call still holds, and I extend it to say that the container goes back to the caller.

An alternative would be a second method that duplicates the camera selection and the start sequence and returns the container. That would keep two copies of the closing-media-then-start logic in step, for no gain. Another option is to queue the scenes inside ShowErrorsAtEnd, but that method deliberately only waits and reports, and it runs for remote exports too. So it is the wrong place to drive a UI batch.

The new handler, OnExportSelected, is async void like the other command handlers. It takes the selected scenes from both lists, RecordingStorage and GeneralStorage, once at the start. That snapshot matters. Every load builds fresh item view models and drops the selection, and a load can come at any time during a long batch, for example when a recording stops. Reading the selection once keeps the batch stable. I take both storages because an export reads a scene from wherever it lives, and the export command works on any scene item. If nothing is selected, or a batch is already running, the handler does nothing, much as copy and move do nothing without a selection.

For each scene the loop awaits StartExport with the tab's Export settings and the dialog reporter. A null container means the start failed, and StartExport has already put up a dialog for that. The loop then breaks, so one bad setting produces one dialog instead of one per scene. Otherwise it awaits container.WaitForCompletion() before moving on. ShowErrorsAtEnd awaits the same completion in parallel and still reports that scene's errors in its own dialog. A scene that ends with errors therefore shows its dialog while the batch goes on to the next scene. I think that is right: one scene's broken frames say nothing about the next one.

Stopping needs care. StopExport only calls StopLongRunningTask when the general state is Export. If the user stops while the batch is between two scenes, there is nothing to stop, and the loop would simply start the next export. So StopExport first sets a private _exportSelectionStopped flag, before its try block and before the state check, and the loop checks that flag before each start. During a running export the stop ends the task, WaitForCompletion returns, and the loop sees the flag and breaks. Between exports the flag alone ends it. Remote StopExportRequests use the same method, so a remote stop also ends a batch started in the tab. That fits what a stop means here: no more exports. The handler clears the flag when a batch starts, so an old stop does not cancel a new batch.

For the UI I add an IsExportingSelection property, backed by a field and raised through OnPropertyChanged, shaped like IsProcessing. The handler sets it before the loop and clears it in a finally block. It also guards against starting a second batch while one runs, since a second loop would race the first for the single task slot. WaitForCompletion or the building of the export task might throw something that StartExport does not catch. Because the handler is async void, I catch any such exception around the loop, log it, and report it through the dialog reporter with the text "Failed to export the selected scenes". The finally block then clears IsExportingSelection.

ExportSelectedCommand is a DelegateCommand without a parameter, declared next to ExportCommand and created in the constructor beside it. The existing commands and their parameter types stay as they are, so bound views keep working. New XAML only has to bind the new command and, if it likes, IsExportingSelection.

An example: the user selects scene A on recording storage and scenes B and C on general storage, with an empty camera name. Today none of that matters for export. The export command exports only the one item it is given, so A, B and C take three separate commands, each started after the previous export ends. With the batch, one command starts the export for A, waits for its container to complete, then does B, then C. IsExportingSelection is true throughout and false afterwards.

A second example: Export.CameraName is "Cam3" and the repository has only Cam1 and Cam2. For A, StartExport reports Unable to find camera "Cam3" and now returns null, and the batch ends. B and C are not tried. The user sees one dialog where three separate attempts would show three.

One edge I leave as it is: the handler reads the Export settings again at each start, because it passes the same Export object each time. If the user changes the format or camera during a batch, the remaining scenes use the new values. That matches how the settings panel behaves for a single export, so I keep it rather than copy a request whose full shape I would have to mirror. A remote StartExportRequest that arrives during a batch will compete for the task slot. It probably fails to start and reports to the remote side, and the batch's next start may then fail and end the batch with its own dialog.

A test should select two scenes and execute ExportSelectedCommand. It should check that the second export starts only after the first completes, and that IsExportingSelection goes back to false at the end. It should also issue a stop, locally or as a StopExportRequest, after the first export starts and check that no second export follows. Finally it should run a batch with an unknown camera name and check that exactly one failure is reported and no task starts.

@@ -59,6 +59,12 @@
         private RecordingItemVm[] _generalStorage = new RecordingItemVm[0];
         private string[] _folders = new string[0];
         private bool _isProcessing;
+        private bool _isExportingSelection;
+        /// <summary>
+        /// Set when an export is stopped, so a running export of the selected scenes starts no
+        /// further scene.
+        /// </summary>
+        private bool _exportSelectionStopped;
 
         public RecordingItemVm[] RecordingStorage
         {
@@ -102,6 +108,19 @@
             private set
             {
                 _isProcessing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the selected scenes are exported one after another.
+        /// </summary>
+        public bool IsExportingSelection
+        {
+            get { return _isExportingSelection; }
+            private set
+            {
+                _isExportingSelection = value;
                 OnPropertyChanged();
             }
         }
@@ -145,6 +164,7 @@
         public ICommand AbortCommand { get; }
         public ICommand DeleteCommand { get; }
         public ICommand ExportCommand { get; }
+        public ICommand ExportSelectedCommand { get; }
         public ICommand StopExportCommand { get; }
         public ICommand SetStoragePathCommand { get; }
         public ICommand BrowseStoragePathCommand { get; }
@@ -180,6 +200,7 @@
             AbortCommand = new DelegateCommand(OnAbort);
             DeleteCommand = new DelegateCommand<object>(OnDelete);
             ExportCommand = new DelegateCommand<SceneItemVm>(OnExport);
+            ExportSelectedCommand = new DelegateCommand(OnExportSelected);
             StopExportCommand = new DelegateCommand(OnStopExport);
             SetStoragePathCommand = new DelegateCommand<string>(OnSetStoragePath);
             BrowseStoragePathCommand = new DelegateCommand(OnBrowseStoragePath);
@@ -300,6 +321,46 @@
             await StartExport(item.Scene, Export, _dialogReporter);
         }
 
+        /// <summary>
+        /// Exports every selected scene on both storages with the current settings, one after
+        /// another, each export starting when the one before it has ended.
+        /// </summary>
+        private async void OnExportSelected()
+        {
+            // The scenes are taken once, so a load during the batch, which drops the selection,
+            // does not change what is exported.
+            var scenes = RecordingStorage.Concat(GeneralStorage).SelectMany(x => x.Scenes)
+                .Where(x => x.IsSelected).Select(x => x.Scene).ToArray();
+            if (scenes.Length == 0 || IsExportingSelection)
+                return;
+
+            IsExportingSelection = true;
+            _exportSelectionStopped = false;
+            try
+            {
+                foreach (var scene in scenes)
+                {
+                    // A stop, also one between two exports, ends the batch.
+                    if (_exportSelectionStopped)
+                        break;
+                    // A failure to start was already reported, and ends the batch.
+                    var container = await StartExport(scene, Export, _dialogReporter);
+                    if (container == null)
+                        break;
+                    await container.WaitForCompletion();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Failed to export the selected scenes");
+                _dialogReporter.Report("Failed to export the selected scenes", e.Message);
+            }
+            finally
+            {
+                IsExportingSelection = false;
+            }
+        }
+
         private async void OnStopExport()
         {
             await StopExport(_dialogReporter);
@@ -415,9 +476,10 @@
 
         /// <summary>
         /// Starts exporting the cameras the settings name, or every camera without a name. Errors the
-        /// cluster reports while the export runs are shown when it ends.
-        /// </summary>
-        private async Task StartExport(Scene scene, StartExportRequest settings, IRmtRequestReporter reporter)
+        /// cluster reports while the export runs are shown when it ends. Returns the started task's
+        /// container, or null when no export started.
+        /// </summary>
+        private async Task<ILongRunningTaskContainer> StartExport(Scene scene, StartExportRequest settings, IRmtRequestReporter reporter)
         {
             // An empty CameraName keeps every camera; otherwise names must match exactly. For
             // example, "Cam1" against cameras Cam1 and Cam2 keeps one camera, and an unknown name
@@ -427,7 +489,7 @@
             if (cameras.Length == 0)
             {
                 reporter.Report($"Unable to find camera \"{settings.CameraName}\"", "");
-                return;
+                return null;
             }
 
             var exportSettings = new CameraExportSettings
@@ -456,11 +518,13 @@
             {
                 Logger.Error(e, "Failed to start export");
                 reporter.Report("Failed to start export", e.Message);
-                return;
-            }
-
-            // Not awaited, so the request is answered as soon as the export has started.
+                return null;
+            }
+
+            // Not awaited, so the request is answered as soon as the export has started. The
+            // container goes back to the caller, which may wait for the export to end.
             ShowErrorsAtEnd(container, task);
+            return container;
         }
 
         private async void ShowErrorsAtEnd(ILongRunningTaskContainer container, ExportTask task)
@@ -480,6 +544,8 @@
         /// </summary>
         private async Task<object> StopExport(IRmtRequestReporter reporter)
         {
+            // An export of the selected scenes ends too, also when it is between two scenes.
+            _exportSelectionStopped = true;
             try
             {
                 // StopLongRunningTask names no task, so the general state is what decides whether
